A DMX port can be left half set up when changing its Info goes wrong. With no OutputController the failure is a bare null reference, raised after the port has stopped listening to its old info. When the controller refuses a registration, the port keeps an info it never registered. Wanted: a missing controller is reported clearly, naming the output, with the port untouched. An info that fails to register or deregister is not kept, and the error still reaches the caller. Clearing Info deregisters from the controller that took the registration, and disposal always completes.

The Info setter does several things in a row: it unhooks Updated from the old info, deregisters the old key, stores the new value, registers the new key, hooks Updated and calls Fill. Two of those steps go through OutputController, and either can fail. Nothing in the setter deals with that, so a failure stops the sequence wherever it happens to be and leaves the fields describing a state that is not real.

The simplest failure is a missing controller. The comment above the check says OutputController must already be set, but nothing enforces it. Suppose the port holds an info with key A, OutputController has since become null, and an info with key B is assigned. Today the handler comes off A, then the Deregister call throws a NullReferenceException. The info field still refers to A, but the port no longer hears A's updates. Assigning A again does not help, because the ReferenceEquals check treats it as no change.

A refusal from the controller is just as awkward. On an empty port, if Register throws for key B, the field already holds B while Updated was never hooked. Retrying with the same B object does nothing, again because of ReferenceEquals. Clearing the port then asks the controller to deregister a key it probably never accepted, which may well raise a second and more confusing error.

For the missing controller I want the check to come before anything is undone. In the first example, assigning B then throws an InvalidOperationException whose text contains B's key and says to set OutputController before Info, while A stays stored, registered and hooked. InvalidOperationException fits because the value itself is fine; it is the object that is not ready for it. The check applies only to a non-null value, since clearing has no need of a new controller.

Clearing does need the old one, though, and reading OutputController at that moment is the wrong source. The property is freely settable, so it may have been replaced or set to null since the registration was made. The present code then either asks a different controller to drop the entry or fails outright. I will remember the controller that took the registration next to the info and deregister through that. If OutputController is null and Info is set to null, today's result is a NullReferenceException; afterwards the entry is removed from the controller that holds it and the port ends up empty.

I considered making the OutputController setter refuse a change while a port is registered. That would turn an assignment that succeeds today into an exception, and the code that builds the ports would have to be checked for it. Remembering the controller closes the same gap without forbidding anything. A replacement simply takes effect with the next info, and a short comment on the property should say so.

For failures inside the controller calls, I let the exception through and only put the fields right. If Register throws, the info and the remembered controller are both reset before the rethrow, so Info reads null and the same object can be assigned again for a real second attempt. If Deregister throws, the handler is already off, so keeping the old info would be misleading; both fields are cleared in that case too, and the new value is not taken up. The controller may still hold its entry then, but the caller learns that from the exception. I don't want to swallow either error, since the port cannot know whether it is harmless.

The order of the successful path should stay as it is. The info field is still set before Register is called and still holds the old info while Deregister runs, in case the controller looks at the port during either call. Updated is still hooked after registration, and Fill still comes last. Clearing Info does not touch the label or universe today, so I leave that alone: after a failed replacement the port may still show the old text until another info is assigned.

Disposal relies on the same setter. OnDispose clears Info and then calls the base, so an exception from deregistering currently skips the base's disposal altogether. A try/finally there makes sure the base always runs, with the original error still propagating. The remembered controller already removes the most likely cause, a controller cleared before the port is disposed, but the finally covers a Deregister that fails by itself.

Tests should pin down the states after failure more than the messages. Assigning an info without a controller should throw InvalidOperationException, mention the key and leave an already registered info in place and still responding to Updated. A registration that throws should leave Info null and let the same object succeed later. Swapping or clearing OutputController and then clearing Info should deregister from the first controller. An ordinary replacement from A to B should still deregister A before registering B.

@@ -2,8 +2,9 @@
  * Presents one DMX output port: its label, ACN universe, Titan line and preview-selection flag.
  * Setting Info registers the port with the PhysicalOutputController under the info's key, hooks
  * its Updated event and fills the label and universe; replacing or clearing Info undoes both for
- * the old key. The Titan line comes separately from ExpertDmxNode, which the owning device view
- * model assigns. Refreshes from Updated are queued onto the dispatcher of the creating thread.
+ * the old key, and an info whose registration fails is not kept. The Titan line comes separately
+ * from ExpertDmxNode, which the owning device view model assigns. Refreshes from Updated are
+ * queued onto the dispatcher of the creating thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private int? titanLine;
         private PhysicalOutputStateInfo info;
 
+        // The controller holding the registration of info; OutputController may change meanwhile.
+        private PhysicalOutputController registeredController;
+
         public string Label
         {
             get
@@ -109,23 +113,54 @@
 
             set
             {
-                // OutputController must already be set whenever Info changes to or from a non-null
-                // value, since registration and deregistration both go through it.
+                // OutputController must already be set whenever Info changes to a non-null value.
+                // Deregistration goes through the controller that took the registration.
                 if (!ReferenceEquals(this.info, value))
                 {
+                    // Checked before anything is undone, so the old info stays fully in place.
+                    if (value != null && this.OutputController == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot register a DMX port for output '{0}': set OutputController before Info.",
+                            value.Key));
+                    }
+
                     if (this.info != null)
                     {
                         this.info.Updated -= this.info_Updated;
-                        // Deregistered under the old info's own key before the field is
-                        // overwritten, so the controller's entry for that key is removed.
-                        this.OutputController.Deregister(this, this.info.Key);
+
+                        try
+                        {
+                            // Deregistered under the old info's own key before the field is
+                            // overwritten, so the controller's entry for that key is removed.
+                            this.registeredController.Deregister(this, this.info.Key);
+                        }
+                        finally
+                        {
+                            // Already unhooked, so the old info is not kept even on failure.
+                            this.info = null;
+                            this.registeredController = null;
+                        }
                     }
 
                     this.info = value;
 
                     if (this.info != null)
                     {
-                        this.OutputController.Register(this, this.info.Key);
+                        this.registeredController = this.OutputController;
+
+                        try
+                        {
+                            this.registeredController.Register(this, this.info.Key);
+                        }
+                        catch
+                        {
+                            // Not kept, so the same info can be assigned again as a retry.
+                            this.info = null;
+                            this.registeredController = null;
+                            throw;
+                        }
+
                         this.info.Updated += this.info_Updated;
 
                         this.Fill();
@@ -160,14 +195,23 @@
 
         /// <summary>
         /// Clearing Info deregisters from the controller and unhooks Updated before the base
-        /// disposes.
+        /// disposes. The base disposes even if deregistering fails.
         /// </summary>
         protected override void OnDispose()
         {
-            this.Info = null;
-            base.OnDispose();
-        }
-
+            try
+            {
+                this.Info = null;
+            }
+            finally
+            {
+                base.OnDispose();
+            }
+        }
+
+        /// <summary>
+        /// Must be set before Info. A later change applies from the next Info onwards.
+        /// </summary>
         public PhysicalOutputController OutputController { get; set; }
 
         #region IsPreviewSelected
